In the add-access grid, clicking an employer's button does nothing, so access can only be changed through the small checkboxes beside it. Make each click step that employer from nothing to read, to write, then back to nothing, so long lists are quicker to set up.

Each employer row pairs a button, ee, with a read box and a write box. The lines that set up the row give chk2 an Unchecked handler but give ee no handler, so the button acts as a label that looks clickable. The comment just below already names three levels, 0 for nothing, 1 for read and 2 for write, and a single click target can walk through exactly those.

I attach a Click handler to ee at the shared setup point, before the level comment, so I don't have to repeat it wherever a row is finished. The handler takes the button's parent grid and picks out the two boxes by their chk_write_ and chk_read_ prefixes. Going through the parent is simpler than searching the whole panel for a matching name, and it cannot touch another employer's row. Capturing chk1 and chk2 in an inline lambda would also work, but a named handler matches how the checkboxes are wired.

Take employer 12 with both boxes clear. Today a click on its button leaves both clear. With the handler, the first click checks chk_read_12, the second checks chk_write_12 and leaves read on, and the third unchecks read. That last step relies on the existing rule that unchecking read also unchecks write, so both end up clear. If the row starts at read only, the first click goes straight to write.

A quick double click counts as two clicks and moves two levels, which seems right for a stepping control. The boxes still work on their own, and the button always steps from whatever they currently show. Saving probably reads the checkboxes, so it should need no change, though that is worth checking. A test should pin the full cycle from each of the three starting levels, and confirm that a neighbouring row keeps its state.

@@ -388,6 +388,8 @@
                     chk2.Margin = new System.Windows.Thickness(0, 0, 60, 0);
                     chk2.Unchecked += new RoutedEventHandler(chk2_Unchecked);
                     ee.Margin = new System.Windows.Thickness(10, 0, 0, 0);
+                    // Clicking the employer steps its row through the levels listed below.
+                    ee.Click += new RoutedEventHandler(accessrowbutton_Click);
                     // 0 = nothing ; 1 = read ; 2 = write
                     if (UserAccessDictionary.Count > 0)
                     {
@@ -560,6 +562,25 @@
         }
 
         /// <summary>
+        /// Steps an employer's access on each click of its button: nothing, read, write, then
+        /// nothing again. Both checkboxes are found in the button's own row by name prefix.
+        /// </summary>
+        void accessrowbutton_Click(object sender, RoutedEventArgs e)
+        {
+            Grid g = (Grid)((Button)sender).Parent;
+            CheckBox write = g.Children.OfType<CheckBox>().First(c => c.Name.StartsWith("chk_write_"));
+            CheckBox read = g.Children.OfType<CheckBox>().First(c => c.Name.StartsWith("chk_read_"));
+
+            // Unchecking read clears write too, through chk2_Unchecked.
+            if (write.IsChecked == true)
+                read.IsChecked = false;
+            else if (read.IsChecked == true)
+                write.IsChecked = true;
+            else
+                read.IsChecked = true;
+        }
+
+        /// <summary>
         /// Unchecking read also unchecks write in the same row, so write is never left on without
         /// read. For "chk_read_12" it looks for grid "grd_contain_12" and the box "chk_write_12".
         /// </summary>
